The prop tests leave several parts of the props' behaviour unchecked. Spawning is only exercised with a full interval at a time, so nothing shows that a prop waits until the interval has passed. Only one spawned prop's lane is checked, so a spawner that always used the same lane would still pass. The gold rows never separate the base amount from the doubleCoins bonus. The "other collider" case covers only the Gold prefab, checks only gold, and picks it by a bare index. These gaps should be covered so that regressions in spawning and contact handling get caught.

Today every spawn in these tests goes through one helper. It sets Time.deltaTime to manager.spawnInterval, sends "Update" to the manager and returns the single PropsMover that became active. That is enough to get a prop into play. It is not enough to show that the manager respects its interval. A manager that spawned on every Update, whatever the deltaTime, would pass every current test, because each call to Spawn also satisfies the interval. The way a new prop is detected, by comparing active PropsMovers before and after, is the useful part. It is locked inside Spawn behind a hard-coded deltaTime.

So I want to lift that detection into a helper that takes the deltaTime and returns every newly active prop as an array. Spawn then becomes that helper called with the full interval, followed by Single. Spawn behaves exactly as before for the existing tests, and a new test can step with part of an interval and see that nothing appeared. I prefer this to copying the before/after lookup into the new test. The pool-reuse subtlety, where a prop handed back from a pool counts as new, is already explained once, and it should stay in one place.

The timer test has to cope with the shared GameManager. Other tests, and other classes built on SceneTests, leave the spawn timer in an unknown state. I start with one Spawn. Since Spawn's Single already requires exactly one prop from a full interval, the timer probably ends up back at zero after it, whether it is reset or reduced by the interval. Then two steps of spawnInterval / 2 follow. Halving a float is exact, so the two halves add up to exactly the interval. The first step must return an empty array and the second exactly one prop. Under the current code the first assertion would catch a manager that ignores its timer, and the second would catch one that loses time between frames.

For lanes, the scroll test asserts that x is one of -4, -2, 0, 2 and 4, but only for one prop. I move those five values into a static field so that several tests can use them. Then I add a test that spawns 100 props, checks each one's x against the lanes and its z against 20, and collects the distinct x values. At the end it requires all five. Lane choice is probably random. The chance that a given lane never appears in 100 draws is 0.8 to the power 100, and over five lanes that is about one in a billion, so the test is not flaky in practice. If lanes are cycled instead, the test passes outright. While I am there, the reuse part of the scroll test gains one more check: the prop handed back by the pool must also sit in a lane, not only at z 20.

The effect theory has gold rows that mix two things. OnTriggerEnter on Gold without doubleCoins gives 30. GoldBig with doubleCoins gives 120. GoOutHit on Gold with doubleCoins gives 60. Read together, these rows suggest that doubleCoins doubles a base amount: 30 for Gold on either contact, and 60 for GoldBig. Nothing checks the base GoldBig amount or the doubled trigger amount for plain Gold, though. A bug that doubled GoldBig twice, or applied doubleCoins only on GoOutHit, could hide behind the current rows.

I add three rows. OnTriggerEnter on Gold with doubleCoins expects 60. OnTriggerEnter on GoldBig without it expects 60. GoOutHit on Gold without it expects 30. Each keeps ammo at 3 and fuel unchanged, like the other gold rows. All of them already pass through the theory's label, boom, PlayerPrefs and pool assertions, so no new code is needed in the theory body. Only its summary needs a sentence on the doubling rule.

The "other collider" test is the weakest case. It instantiates manager.props[3] with a comment saying that index is Gold. Everywhere else in the file, the prefab for a kind is found with System.Array.IndexOf(kinds, kind), so the literal index is an inconsistency that would break silently if the prefab order changed. It also checks only gold and the prop's active state. A Damage or Fuel prop could wrongly change fuel on an untagged collider, an Ammo prop could change ammo, and any kind could show a boom, all without failing anything.

I turn that test into a theory over all five PropClass values: Damage, Fuel, Ammo, Gold and GoldBig. It looks up each prefab through kinds. It records currentFuel, ammo, Gold and the boom count before the message, and afterwards it requires all four to be unchanged and the prop still active. The stray GameObject and the prop both sit at the origin, at y 0, so they do not disturb the Booms count, which looks only at height 1. myPool does not need setting here, because the prop must not leave play at all. I keep the method name, since it still describes the case.

Taking one example, under the present lines a Fuel prop that added fuel on contact with any collider would go unnoticed. Under the new lines the Fuel row of the contact theory compares currentFuel before and after, and fails on any change. Likewise, a GoldBig prop that paid 120 without doubleCoins passes today. With the new row, (OnTriggerEnter, GoldBig, false, 3, 0, 3, 60), the Gold assertion expects gold + 60 and fails.

The file header also describes Spawn as the only driver of Update. It needs to say that a stepping helper takes a chosen deltaTime and that Spawn uses a full interval. It should also list the spawn timer and lanes among the things checked. The old comment about index 3 disappears along with the literal.

None of this loosens an existing check. Spawn still demands exactly one new prop. The scroll test keeps all of its assertions and gains one. Every original InlineData row stays, and the contact test keeps its gold and active-state checks while adding others.

@@ -1,7 +1,8 @@
 /*
- * Checks the prop pool and what each prop kind does on contact. Spawn drives the GameManager's
- * Update with a full interval so each call takes exactly one prop into play, and the tests then
- * step that prop's FixedUpdate or send it a contact message. All tests share one GameManager,
+ * Checks the spawn timer, the lanes, the prop pool and what each prop kind does on contact. Step
+ * drives the GameManager's Update with a chosen deltaTime; Spawn uses a full interval so each
+ * call takes exactly one prop into play, and the tests then step that prop's FixedUpdate or send
+ * it a contact message. All tests share one GameManager,
  * player and prefab set from SceneTests, so counts are read before each action and compared after.
  */
 using System.Linq;
@@ -11,16 +12,30 @@
 public class PropsTests : SceneTests
 {
 	/// <summary>
-	/// One Update with deltaTime equal to spawnInterval reaches the interval at once. The prop is
-	/// found as the one active PropsMover that was not active before, so a prop reused from a pool
-	/// counts as well as a new copy.
+	/// The x positions of the five lanes a prop can start in.
+	/// </summary>
+	static readonly float[] Lanes = { -4, -2, 0, 2, 4 };
+
+	/// <summary>
+	/// Runs one GameManager Update with the given deltaTime and returns the PropsMovers that are
+	/// active afterwards but were not before, so a prop reused from a pool counts as well as a new
+	/// copy.
+	/// </summary>
+	static PropsMover[] Step(float deltaTime)
+	{
+		PropsMover[] before = Object.FindObjectsOfType<PropsMover>();
+		Time.deltaTime = deltaTime;
+		manager.gameObject.SendMessage("Update");
+		return Object.FindObjectsOfType<PropsMover>().Except(before).ToArray();
+	}
+
+	/// <summary>
+	/// One Update with deltaTime equal to spawnInterval reaches the interval at once and takes
+	/// exactly one prop into play.
 	/// </summary>
 	static PropsMover Spawn()
 	{
-		PropsMover[] before = Object.FindObjectsOfType<PropsMover>();
-		Time.deltaTime = manager.spawnInterval;
-		manager.gameObject.SendMessage("Update");
-		return Object.FindObjectsOfType<PropsMover>().Except(before).Single();
+		return Step(manager.spawnInterval).Single();
 	}
 
 	/// <summary>
@@ -36,7 +51,7 @@
 	public void PropScrollsFromALaneAndReturnsToItsPoolPastMinus30()
 	{
 		PropsMover prop = Spawn();
-		Assert.Contains(prop.transform.position.x, new float[] { -4, -2, 0, 2, 4 });
+		Assert.Contains(prop.transform.position.x, Lanes);
 		Assert.Equal(20f, prop.transform.position.z);
 		// 125 steps of 0.02 s carry the prop from z 20 to -30, 0.4 a step; the next step takes it
 		// out of play.
@@ -49,12 +64,39 @@
 		for (int i = 0; i < 500 && Spawn() != prop; i++) { }
 		Assert.True(prop.gameObject.activeSelf);
 		Assert.Equal(20f, prop.transform.position.z);
+		Assert.Contains(prop.transform.position.x, Lanes);
+	}
+
+	[Fact]
+	public void NoPropSpawnsBeforeTheIntervalIsReached()
+	{
+		// The first spawn lines the shared timer up with a whole interval; two halves then add up
+		// to exactly one more interval, and only the second half may take a prop into play.
+		Spawn();
+		Assert.Empty(Step(manager.spawnInterval / 2));
+		Assert.Single(Step(manager.spawnInterval / 2));
+	}
+
+	[Fact]
+	public void SpawnsUseEveryLane()
+	{
+		// If lanes are drawn at random, the chance that one of the five never comes up in 100
+		// spawns is around one in a billion.
+		var seen = new System.Collections.Generic.HashSet<float>();
+		for (int i = 0; i < 100; i++)
+		{
+			PropsMover prop = Spawn();
+			Assert.Contains(prop.transform.position.x, Lanes);
+			Assert.Equal(20f, prop.transform.position.z);
+			seen.Add(prop.transform.position.x);
+		}
+		Assert.Equal(Lanes.Length, seen.Count);
 	}
 
 	/// <summary>
 	/// Rows give the starting ammo and the expected changes, for example an Ammo pickup takes ammo
 	/// from 3 to 8, GoOutHit on Ammo from 3 to 1 and from 1 to 0, and GoldBig with doubleCoins adds
-	/// 120.
+	/// 120. Gold pays 30 and GoldBig 60 on either contact, and doubleCoins doubles both.
 	/// </summary>
 	[Theory]
 	[InlineData("OnTriggerEnter", PropClass.Damage, false, 3, -0.1f, 3, 0)]
@@ -67,6 +109,9 @@
 	[InlineData("GoOutHit", PropClass.Ammo, false, 3, 0f, 1, 0)]
 	[InlineData("GoOutHit", PropClass.Ammo, false, 1, 0f, 0, 0)]
 	[InlineData("GoOutHit", PropClass.Gold, true, 3, 0f, 3, 60)]
+	[InlineData("OnTriggerEnter", PropClass.Gold, true, 3, 0f, 3, 60)]
+	[InlineData("OnTriggerEnter", PropClass.GoldBig, false, 3, 0f, 3, 60)]
+	[InlineData("GoOutHit", PropClass.Gold, false, 3, 0f, 3, 30)]
 	public void PropAppliesItsEffectAndLeaves(string message, PropClass kind, bool doubleCoins, int ammo, float fuelChange, int ammoAfter, int goldChange)
 	{
 		Statics.doubleCoins = doubleCoins;
@@ -93,15 +138,26 @@
 		Assert.False(prop.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ContactWithAnotherColliderDoesNothing()
+	[Theory]
+	[InlineData(PropClass.Damage)]
+	[InlineData(PropClass.Fuel)]
+	[InlineData(PropClass.Ammo)]
+	[InlineData(PropClass.Gold)]
+	[InlineData(PropClass.GoldBig)]
+	public void ContactWithAnotherColliderDoesNothing(PropClass kind)
 	{
+		float fuel = Statics.currentFuel;
+		int ammo = Statics.ammo;
 		decimal gold = Statics.Gold;
-		// Index 3 is the Gold prefab; the collider belongs to an untagged object with no parent,
-		// so gold and the prop's state must stay as they were.
-		PropsMover prop = Object.Instantiate(manager.props[3], Vector3.zero, Quaternion.identity);
+		int booms = Booms();
+		// The collider belongs to an untagged object with no parent, so no prop kind may change
+		// fuel, ammo or gold, show a boom or leave play.
+		PropsMover prop = Object.Instantiate(manager.props[System.Array.IndexOf(kinds, kind)], Vector3.zero, Quaternion.identity);
 		prop.gameObject.SendMessage("OnTriggerEnter", new GameObject().AddComponent<Collider>());
+		Assert.Equal(fuel, Statics.currentFuel);
+		Assert.Equal(ammo, Statics.ammo);
 		Assert.Equal(gold, Statics.Gold);
+		Assert.Equal(booms, Booms());
 		Assert.True(prop.gameObject.activeSelf);
 	}
 }
